A career's default equipment ids can only be had as raw text. The def_equip_id cell reaches both the ActorCareerDef model and the single-cell accessors as one joined string, so any caller wanting the individual ids must split and convert it alone, and callers can easily disagree.

Let callers get the ids as whole numbers, in cell order, by row id, by row index, or from a string already held by a model. Commas, semicolons and vertical bars should separate ids. A cell with no ids, or with anything that isn't a whole number, should give the caller's default. Existing string results must stay unchanged.

The def_equip_id column is the one place in this loader where a single cell can stand for several values. DoFillModel reads it with GetStringEntryItemByIndex into item.defEquipIds, and the comment above that read admits that several ids stay joined and are not split in this loader. GetdefEquipIdsById has the same limit: it hands back the whole cell as a string. The plural in the field name says what the data is meant to be, but the loader stops one step short of delivering it.

The cost falls on whoever needs the ids. With a cell holding 101|102|103, the model and the accessors give the text "101|102|103", and the caller has to know the separator, split, convert and decide what to do with a stray space or a trailing separator. That is knowledge about a column, and this class already owns the column names. Two callers doing it separately can easily treat the same cell differently.

The first option is to change defEquipIds on the model to an array. I reject it because the model is a separate type, and any code that reads the field as a string would break. Changing the return type of GetdefEquipIdsById fails for the same reason. The loader is held in a public static field on the configuration service and is also used from a settings service, so the string accessors have to keep their signatures and results. The numeric form therefore comes alongside the string form.

That leads to two new accessors, GetdefEquipIdArrayById and GetdefEquipIdArrayByIndex, which mirror the existing naming and the optional def argument. Each gets the text through the matching string accessor and passes it on for conversion. They add no second way of locating a cell, so the string and the array always come from the same read.

The conversion itself lives in a public static method, ParseDefEquipIds. Code that already has an ActorCareerDef holds the string in defEquipIds, and making it go back through the sheet with an id just to get numbers would be awkward. Being static, the method needs no loader instance and no prepared column indices, and it gives the model's text exactly the treatment the accessors give the cell.

The separator is the part I can't settle from the loader, since nothing around the column states which one the sheet uses. I accept a comma, a semicolon and a vertical bar. None of these can be part of a whole number, so accepting all three can't make a single valid id ambiguous. It still has to be checked that the real sheet uses one of them; if it uses another character, the set is a single private array and one more entry covers it. Letting each caller pass its own separator would put the column knowledge back where I am trying to remove it from.

Malformed content needs a clear rule. Suppose a cell reads 101|abc|103. Dropping the middle entry would return 101 and 103, which looks like a valid answer and hides a mistake in the sheet. Throwing would be out of character next to accessors whose signatures all carry a fallback value. So the whole cell yields def, which is null unless the caller chooses otherwise. The same happens with something like 101:2|102, where a colon suggests a richer format this method doesn't understand, and with a number too large for an int.

Blank entries are different, because they are usually just untidy typing. I trim each entry and skip it when nothing is left, so "101; 102;" gives 101 and 102, where today the caller receives that exact text with its space and trailing semicolon. A single id such as 101 gives an array of one element. Order is preserved and repeated ids are kept, because the sheet's author may mean something by either, and the loader has no grounds to decide otherwise.

A null or empty cell also gives def, and so does a cell made only of separators or spaces. This means a caller using the default null can't tell an empty cell from a malformed one through the array alone. I accept that: the string accessor is still there for anyone who needs to inspect the text, and a caller that prefers to loop without a null check can pass an empty array as def. When a row is missing, the string accessor is called with its own null default, so the result is probably null there and the conversion turns it into def as well.

The existing read in DoFillModel keeps its statement as it is, so filling a model does no extra work and item.defEquipIds holds the same text as before. The array is built only when someone asks for it, and each call builds a fresh one, so a caller may alter the result without affecting anyone else. The exception is def, which is returned as the very object passed in.

Some comments need to move along with the behaviour. The remark in DoFillModel that the ids are not split in this loader would become false, so it should say that the model keeps the joined text and point to the conversion. The summary on the string accessor should direct readers to the array form, and the class summary should mention that this column has one. The growing list also needs System.Collections.Generic, which becomes an import at the top.

Tests can aim mostly at the static method, since it needs no sheet. They should pin down 101|102|103, the same ids with commas and with semicolons, a single id, surrounding spaces, and a trailing separator. They should also confirm that null, an empty string, a lone separator and 101|abc|103 each return the very def instance supplied. One check with a small sheet should show that the id and index accessors agree with each other and that the string accessors still return the cell untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Loads career definition rows into ActorCareerDef objects. Each row carries career and sex as
 /// ints, several resource and config path strings, and the shared id, name, desc, icon, classify,
@@ -5,6 +7,8 @@
 /// DoFillModel reads a row through those indices and then resolves name and description text. The
 /// Get accessors read single cells by header name instead of by cached index. The index fields
 /// start at -1 and are set only in DoInit, so DoInit has to run before rows are filled.
+/// The def_equip_id column can hold several ids in one cell. It is available as the raw string and,
+/// through the GetdefEquipIdArray accessors and ParseDefEquipIds, as separate ints.
 /// </summary>
 public class ActorCareerDefCSVCfgLoader : CSVModelCfgLoader
 {
@@ -25,6 +29,12 @@
 	public const string c_gotoId = "gotoId";//跳转命令对应表
 
 	/// <summary>
+	/// Characters that may stand between two ids in a def_equip_id cell. None of them can be part
+	/// of a whole number, so accepting all of them is never ambiguous.
+	/// </summary>
+	private static readonly char[] s_def_equip_id_separators = { ',', ';', '|' };
+
+	/// <summary>
 	/// Each index is -1 until DoInit assigns the value sheet.GetHeaderIndex gives for its header.
 	/// </summary>
 	public int m_career_Idx = -1;
@@ -85,7 +95,7 @@
 		item.defOriginResEquipRoot = GetStringEntryItemByIndex(index, m_def_origin_res_equip_root_Idx, item.defOriginResEquipRoot);
 		item.defEquipCfgRoot = GetStringEntryItemByIndex(index, m_def_equip_cfg_root_Idx, item.defEquipCfgRoot);
 		// def_equip_id is read as a single string into defEquipIds. If the cell holds several ids,
-		// they stay joined here and are not split in this loader.
+		// they stay joined in the model. ParseDefEquipIds turns that string into separate ints.
 		item.defEquipIds = GetStringEntryItemByIndex(index, m_def_equip_id_Idx, item.defEquipIds);
 		item.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, item.cfgId);
 		item.nameId = GetIntEntryItemByIndex(index, m_name_Idx, item.nameId);
@@ -156,7 +166,8 @@
 
 	/// <summary>
 	/// Returns the whole def_equip_id cell as a string, the same value DoFillModel stores in
-	/// defEquipIds.
+	/// defEquipIds. Use GetdefEquipIdArrayById or GetdefEquipIdArrayByIndex to get the ids one by
+	/// one.
 	/// </summary>
 	public string GetdefEquipIdsById(int id, string def = null) {
 		return GetEntryItem(id, c_def_equip_id, def);
@@ -167,6 +178,18 @@
 	}
 
 	/// <summary>
+	/// Returns the ids of the def_equip_id cell as ints, in cell order. def is returned under the
+	/// conditions given at ParseDefEquipIds.
+	/// </summary>
+	public int[] GetdefEquipIdArrayById(int id, int[] def = null) {
+		return ParseDefEquipIds(GetdefEquipIdsById(id), def);
+	}
+
+	public int[] GetdefEquipIdArrayByIndex(int idx, int[] def = null) {
+		return ParseDefEquipIds(GetdefEquipIdsByIndex(idx), def);
+	}
+
+	/// <summary>
 	/// cfgId comes from the id column. The id parameter passed to these ById accessors is what
 	/// GetEntryItem uses to pick the row.
 	/// </summary>
@@ -238,4 +261,32 @@
 		return GetEntryItemByIndex(idx, c_gotoId, def);
 	}
 
+	/// <summary>
+	/// Splits the text of a def_equip_id cell, such as ActorCareerDef.defEquipIds, into ints.
+	/// Order and repeated ids are kept, and blank entries are skipped. Returns def if the text
+	/// holds no id at all, or if any entry is not a whole number, so that a mistake in the sheet
+	/// never shows up as a shorter but valid looking list.
+	/// </summary>
+	public static int[] ParseDefEquipIds(string cell, int[] def = null) {
+		if (string.IsNullOrEmpty(cell)) {
+			return def;
+		}
+
+		List<int> equipIds = new List<int>();
+		foreach (string entry in cell.Split(s_def_equip_id_separators)) {
+			string text = entry.Trim();
+			if (text.Length == 0) {
+				continue;
+			}
+
+			int equipId;
+			if (!int.TryParse(text, out equipId)) {
+				return def;
+			}
+			equipIds.Add(equipId);
+		}
+
+		return equipIds.Count > 0 ? equipIds.ToArray() : def;
+	}
+
 }
